Clicking Wijzig on a component binds the popup form straight to that grid row. Every change typed or selected there, including a number picked with Kies in the WTB popup, immediately changes the row in the grid. If the user then clicks Sluiten, or the send fails and they give up, the grid keeps showing values the server never stored. It can even hide the row under the current search filter. Cancelling an edit should leave the grid exactly as it was before Wijzig was clicked. A successful save should still show the refreshed data.

Today OpenEditComponent looks up the matching WTB record, then sets editComponent = comp, where comp is the grid row object itself. The EditForm and the string bindings write through setters such as editComponent.Tappunt = value. So every keystroke or select change lands on the row inside the components list. KiesWTBComponent does the same for ComponentNo. CloseAddComponentPopup only swaps editComponent and chosenWTBComponent for fresh objects. That detaches the form but leaves the mutated row in place. Nothing puts the old values back.

Here is a concrete case. A row has ComponentNo "XAB-12" and Temperatuur "Warm". The user clicks Wijzig, picks "Koud" and clicks Sluiten. Today the grid shows "Koud" even though nothing was sent. The same happens after a failed AddComponent: the popup stays open with the error line, and once the user closes it the grid still shows the unsent values. Now suppose the user uses Kies to put a different number on the row and then cancels. The row shows that other number. Because filterListItems matches componentFilter against ComponentNo, the row can drop out of a filtered view entirely. Only a successful send repairs the list, because it refetches components from the service.

The obvious alternative is to give the form a copy of the row instead of the row itself. I don't want that here. SendComponent passes editComponent to AddComponent, so a copy would have to carry every property of ComponentDto: Id, Aangemaakt, Geupdate and probably others this page never touches. Any property I missed would be sent blank. A snapshot-and-restore approach avoids that risk. The form keeps editing the real row, as the editComponent comment describes. I only remember the values of the fields the form can change and put them back if the edit is abandoned.

The fields the form can change are exactly the six it binds or sets: ComponentNo, Tappunt, Industrie, Temperatuur, ProcessStap and Beluchting. I keep two new fields. editRow holds the row being edited. editRowOriginal is a ComponentDto built with an object initializer from those six properties. The file already assigns all six through setters, so the initializer is valid. Both fields stay null when the popup is opened through Toevoegen, because that path edits a fresh ComponentDto that is not in the list.

Restoring lives in one small helper. If both fields are set, it copies the six values back onto editRow, then clears both fields. CloseAddComponentPopup calls it first. That covers the Sluiten button, and also the close after a failed send, since the failure branch leaves the popup open and the user leaves through Sluiten. The existing editComponent and chosenWTBComponent resets then run as before. Because Sluiten is an EventCallback, the page re-renders afterwards. filterListItems is rebuilt on that render, so the grid picks up the restored values.

A successful send must not undo anything. SendComponent calls CloseAddComponentPopup after refetching, so without a guard it would write the old values onto the stale row object. That object is no longer in the list, so this is harmless, but it is pointless and misleading. In the success branch, before refetching, I clear editRow and editRowOriginal. The later close then finds nothing to restore. The failure branch leaves them set, so a later close still reverts.

There is one more path. The Popup component probably has its own way of being dismissed that bypasses CloseAddComponentPopup; that still has to be checked. To keep such a path from leaving a pending snapshot behind, OpenEditComponent also calls the restore helper before it does anything else. A second Wijzig therefore first puts the previously abandoned row back. Only then does it look up the WTB record, using the restored number, and take a new snapshot. Restoring and re-snapshotting the same row is harmless.

I also update the comments this makes incomplete. The editComponent summary describes in-place editing and needs to mention the restore. The CloseAddComponentPopup summary now undoes unsent changes. The SendComponent summary gains the note that closing after a failure reverts an edited row. The OpenEditComponent summary notes that it takes the snapshot. Nothing a caller relies on changes. The page has no public surface besides its route, the service calls happen in the same order, and the Toevoegen flow behaves exactly as before.

With the new lines, the earlier example plays out differently. After Wijzig, "Koud" and Sluiten, editRowOriginal still holds "Warm", so the row returns to "Warm" and the grid shows "Warm". After Kies with another number and Sluiten, ComponentNo returns to "XAB-12" and the row matches the filter again. After Wijzig, a change and a successful send, the snapshot is cleared first. The list is replaced by the freshly fetched one and shows whatever the server returned.

A test should cover four things. First, editing a field through the bound input and then invoking Sluiten restores the original value on the same row instance. Second, a failed AddComponent followed by Sluiten restores it too. Third, a successful AddComponent leaves the refetched list untouched and writes nothing to the old row object. Fourth, opening Toevoegen and closing it changes no row in the list.

@@ -48,9 +48,19 @@
 
     /// <summary>
     /// Model bound to the popup form. OpenEditComponent points it at the grid row itself, so typed
-    /// changes alter that row object in place even before sending.
+    /// changes alter that row object in place even before sending. If the popup is closed without a
+    /// successful send, the row's form fields are put back from editRowOriginal.
     /// </summary>
     private ComponentDto editComponent = new ComponentDto();
+    /// <summary>
+    /// The grid row currently being edited, or null when the popup was opened through Toevoegen.
+    /// </summary>
+    private ComponentDto editRow = null;
+    /// <summary>
+    /// Copy of the form fields of editRow as they were when Wijzig was clicked. Only the fields the
+    /// form can change are kept, because only those can drift from what the server holds.
+    /// </summary>
+    private ComponentDto editRowOriginal = null;
     private List<ComponentDto> components = [];
     private string componentFilter = "";
     /// <summary>
@@ -161,10 +171,12 @@
     }
     /// <summary>
     /// Replacing both objects means the next Toevoegen starts with a blank form and no customer
-    /// block. After an edit, this also detaches the form from the grid row it was bound to.
+    /// block. After an edit, this also detaches the form from the grid row it was bound to, and
+    /// any unsent changes to that row are undone first.
     /// </summary>
     private void CloseAddComponentPopup()
     {
+        RestoreEditedRow();
         chosenWTBComponent = new WTBComponentDto();
         editComponent = new ComponentDto();
         if (addComponentPopup is not null)
@@ -173,6 +185,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the form fields of the edited grid row back to the values they had when Wijzig was
+    /// clicked, then forgets the row. Does nothing when no edit is pending.
+    /// </summary>
+    private void RestoreEditedRow()
+    {
+        if (editRow is not null && editRowOriginal is not null)
+        {
+            editRow.ComponentNo = editRowOriginal.ComponentNo;
+            editRow.Tappunt = editRowOriginal.Tappunt;
+            editRow.Industrie = editRowOriginal.Industrie;
+            editRow.Temperatuur = editRowOriginal.Temperatuur;
+            editRow.ProcessStap = editRowOriginal.ProcessStap;
+            editRow.Beluchting = editRowOriginal.Beluchting;
+        }
+        editRow = null;
+        editRowOriginal = null;
+    }
+
     private void OpenWTBComponentPopup()
     {
         if (wtbComponentPopup is not null)
@@ -203,7 +234,8 @@
     /// <summary>
     /// The same AddComponent call is made whether the popup was opened through Toevoegen or Wijzig.
     /// On success the component list is fetched again and the popup closes, which resets the form.
-    /// On failure the popup stays open with the entered values and the error line shown.
+    /// On failure the popup stays open with the entered values and the error line shown; closing it
+    /// then restores an edited row to its values from before Wijzig.
     /// </summary>
     private async Task SendComponent()
     {
@@ -212,6 +244,9 @@
 
         if (await componentService.AddComponent(editComponent)) 
         {
+            // The row now matches what was sent, so closing must not undo it.
+            editRow = null;
+            editRowOriginal = null;
             components = await componentService.GetAllComponents();
             listItems = components.AsQueryable();
 
@@ -227,12 +262,24 @@
 
     /// <summary>
     /// Finds the WTB record by comparing lower-cased component numbers and takes the first match.
-    /// If nothing matches, a blank record is used, so the customer block stays hidden.
+    /// If nothing matches, a blank record is used, so the customer block stays hidden. The row's
+    /// form fields are remembered so that closing without a successful send can restore them.
     /// </summary>
     private void OpenEditComponent(ComponentDto comp)
     {
+        RestoreEditedRow();
         var wtb = wtbComponents.Where(c => c.ComponentNo.ToLower().Equals(comp.ComponentNo.ToLower())).FirstOrDefault();
         chosenWTBComponent = (wtb == null) ? new WTBComponentDto() : wtb;
+        editRow = comp;
+        editRowOriginal = new ComponentDto
+        {
+            ComponentNo = comp.ComponentNo,
+            Tappunt = comp.Tappunt,
+            Industrie = comp.Industrie,
+            Temperatuur = comp.Temperatuur,
+            ProcessStap = comp.ProcessStap,
+            Beluchting = comp.Beluchting
+        };
         editComponent = comp;
         OpenAddComponentPopup();
     }
